Tests that must wait for something in the game can only step the engine one frame at a time, or copy the bounded frame loop that the run start uses. When such a wait runs out, the failure is a bare "expected True" with no hint of what was awaited. The test helpers should offer a way to run a number of frames and to wait, up to a limit, for a condition, failing with a message that names what was awaited.

The shared test helpers drive the stand-in engine with single calls to Engine.Frame, either directly or through Click and Key. The only place that waits for the game is Run. It loops at most 500 frames while GameAttribute.gameAttribute.isPlaying is false, then asserts that flag with a plain Assert.True. Any other test that needs to let the father jump, land, or pick up an item over several frames has to write the same loop itself. If the condition never comes true, xUnit reports only that True was expected and False was found, without saying what was awaited or how long.

I want two small helpers next to Click and Key, since they belong to the same frame-stepping family. Frames(iCount) runs a fixed number of frames. Until(condition, iMax, what) runs frames while the condition is false, at most iMax of them, then asserts the condition with a message that gives the frame limit and the description. It returns how many frames it ran, so a test can also check that something happened soon enough. I keep 500 as the default limit because it is the number Run already uses. Run then becomes a call to Until with the same condition and limit, so its behaviour does not change: the same number of frames at most, the same flag checked, and a failure still fails the test. The only difference is the more useful message. I prefer a Func<bool> condition over a method per game state, because tests wait on many unrelated things: the playing flag, positions, active objects. Func comes from System, which the file already imports, and Assert.True(bool, string) is part of xUnit.

As for edge cases, if the condition already holds, Until runs no frame and returns 0. This matches the old loop, which checked the flag before each frame. If iMax is 0 or negative, no frame runs and the assertion decides straight away. The condition is evaluated once more after the loop for the assertion, which is harmless for the side-effect-free checks tests use. A null description falls back to the word "condition" so the message never ends in an empty name. Frames with zero or a negative count does nothing.

Here is an example. Suppose TapToPlay never starts the run. Today Run stops after 500 frames and fails with the bare Assert.True output. With Until, it stops after the same 500 frames and fails with "Not reached after 500 frames: the run to start". When the flag turns true after, say, 40 frames, both versions stop there and Run carries on as before. Until would return 40 to anyone who asked.

A test of the helpers themselves should pin down that Until returns 0 for a condition that is already true, and that Frames(3) advances exactly three frames. Existing callers of Run, Click and Key are unaffected, since their signatures and results stay as they are.

@@ -53,8 +53,7 @@
 	{
 		EmptyLevel();
 		Click("TapToPlay");
-		for (int i = 0; i < 500 && !GameAttribute.gameAttribute.isPlaying; i++) Engine.Frame();
-		Assert.True(GameAttribute.gameAttribute.isPlaying);
+		Until(() => GameAttribute.gameAttribute.isPlaying, 500, "the run to start");
 	}
 
 	public static void Click(string name)
@@ -72,6 +71,22 @@
 	{
 		Input.Press(key);
 		Engine.Frame();
+	}
+
+	/// <summary>Runs iCount frames of the engine.</summary>
+	public static void Frames(int iCount)
+	{
+		for (int i = 0; i < iCount; i++) Engine.Frame();
+	}
+
+	/// <summary>Runs frames while the condition is false, at most iMax of them, and fails the test if it never holds.
+	/// Returns the number of frames run.</summary>
+	public static int Until(Func<bool> condition, int iMax = 500, string what = null)
+	{
+		int i = 0;
+		for (; i < iMax && !condition(); i++) Engine.Frame();
+		Assert.True(condition(), "Not reached after " + iMax + " frames: " + (what ?? "condition"));
+		return i;
 	}
 
 	/// <summary>A pool item placed in the player's lane, fAhead units ahead of him.</summary>
